A CsvDataArray takes all its rows at construction and offers no way to add more afterwards. Anyone whose data grows has to gather the old rows and build a new object. Let callers add rows to the end of an existing instance. The outcome must be the same as building it from all the rows at once: same padding, column count and HashId, even when a new row is wider than every earlier one, and also on an instance that was deserialized. Adding an empty list should change nothing. Construction and the serialized format must stay as they are.

Today rows enter a CsvDataArray in one place only. The public constructor sets NumColumns to the widest row, then loops over rowData, and each pass calls the private AddRowData, which pads the row, wraps it in an ArrayContainer, stores it in m_rows and returns the row's hash. The loop multiplies that hash by the row number and adds it to m_hashId. Nothing in this arrangement is open to a caller who holds a finished instance and has two more rows to put in it.

The workaround is to read Data, join the new rows to it and construct again. That works, but a caller then has to replace the object wherever it is held. CsvFileMetadata exposes one through a settable CsvData property, so replacement is possible there, yet any other holder of the old instance keeps the old rows. Growing the instance in place is the more direct operation, and this class knows the padding and weighting rules that make it correct.

The tempting version is to make AddRowData public, or to carry on the constructor's loop from the next row number. It is right only while the new rows are no wider than NumColumns. AddRowData pads the row it is given and never goes back to rows already in m_rows, so a wider row would leave the earlier ones short and the table no longer rectangular. NumColumns would also still report the old width.

The hash suffers in the same case. Take the rows [a, b] and [c]. The constructor sets NumColumns to 2, stores [a, b] and [c, ""], and with row hashes h1 and h2 gives m_hashId = h1 + 2*h2. Now [d, e, f] arrives with hash h3. Simply continuing gives h1 + 2*h2 + 3*h3, where h1 and h2 belong to rows of two cells. Constructing from all three rows hashes [a, b, ""] and [c, "", ""] instead, so h1 and h2 are generally different numbers there and so is the sum.

So the earlier rows have to be padded and hashed again whenever the width grows. I could do that only in that case and take a short path otherwise, but a second problem argues against the split. The row hashes travel with the rows, and a deserialized instance reports the sender's value. The cell hashes come from string.GetHashCode, which .NET does not promise to keep stable between processes. Adding locally hashed rows to a received total could then produce a number that neither side would get from the same data.

I therefore rebuild everything on each append. AppendRows works out the width as the larger of NumColumns and the widest new row, chains the existing arrays with the new ones, and hands the sequence to a private SetRows. Every row is padded and hashed in the current process, so the result matches a local construction from the full list by design, not through separate arithmetic. The cost is a pass over all cells per call, which is why the method takes a list: a caller should append in batches and not row by row.

The constructor goes through the same SetRows, which keeps a single statement of the weighting rule. Its width still comes from Max over the row lengths, so an empty rowData still throws InvalidOperationException. For [a, b] and [c] it still produces two columns, the stored rows [a, b] and [c, ""], and h1 + 2*h2. The multiplication, the starting row number and the order of the rows are all as before, so existing callers should get the same HashId within the same process.

Padding becomes a static PadRow that takes the width as an argument instead of reading NumColumns. That removes the old rule that NumColumns must be set before rows are added, and it matters for appending, because the new width is known before the instance should take it on. Array.Resize still allocates a fresh array for a short row and a full-width row is still stored by reference, so widening an instance does not alter arrays that a caller obtained from Data earlier. Those simply keep their old length.

SetRows builds the complete list of containers and the new total in locals, and only then clears m_rows and assigns the members. There are two reasons. The sequence passed by AppendRows reads m_rows lazily, so clearing first would lose the existing rows; the ToList call finishes that reading. And if a bad row makes the construction throw, an instance that was valid before the call stays exactly as it was, with its rows, width and hash still agreeing.

An empty list needs its own answer. Max would throw on it, which is established behaviour for the constructor but unhelpful for an append, where having no new rows is an ordinary outcome. AppendRows returns at once in that case. On a deserialized instance this also means the sender's HashId survives, since nothing has been rehashed. After a real append HashId is the local value, and the header comment has to say so, because it currently promises without qualification that a deserialized instance reports the sender's hash.

The stored format is untouched. No serialized member is introduced, and m_hashId, m_rows and NumColumns carry the same kinds of values as before, only possibly updated before sending. A receiver that knows nothing about appending reads an extended instance like any other. The class takes no lock in these methods, so a caller that appends while another thread reads has to coordinate that itself.

A test should build from [a, b] and [c], append [d, e, f], and compare Data, NumColumns, NumRows and HashId with an instance built from all three rows; NumColumns should be 3 and the second row [c, "", ""]. A second case appends a narrower row and expects it padded to the existing width. Others append an empty list and expect no change, append to an instance that has been through serialization, and confirm that the constructor still throws InvalidOperationException for an empty list.

@@ -3,7 +3,10 @@
  * as the rows are added. The public constructor takes the widest row as NumColumns, pads shorter
  * rows with empty strings, and wraps each row in an ArrayContainer that hashes its cells. It then
  * sums those row hashes, each weighted by its 1-based row number. The hashes are serialized with
- * the rows, so a deserialized instance reports the sender's HashId without recomputing it.
+ * the rows, so a deserialized instance reports the sender's HashId without recomputing it, until
+ * AppendRows adds rows to it. AppendRows puts new rows at the end, widens the earlier rows when a
+ * new one is wider, and hashes every row again, so the instance ends up the same as one built
+ * from all of the rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,8 @@
         public CsvDataArray(List<string[]> rowData)
         {
             // rowData must hold at least one row, because Max over an empty sequence throws
-            // InvalidOperationException; NumColumns must be set before AddRowData runs, since
-            // padding reads it.
-            NumColumns = rowData.Select(d => d.Length).Max();
-            var rowNumber = 1;
-            foreach (var data in rowData)
-            {
-                // Rows with hashes h1 and h2 give m_hashId = 1*h1 + 2*h2, so swapping the rows
-                // changes the result.
-                m_hashId += rowNumber++ * AddRowData(data);
-            }
+            // InvalidOperationException.
+            SetRows(rowData, rowData.Select(d => d.Length).Max());
         }
 
         private CsvDataArray()
@@ -45,6 +40,23 @@
         public int HashId
         {
             get { return m_hashId; }
+        }
+
+        public void AppendRows(List<string[]> rowData)
+        {
+            // Unlike the constructor, this accepts an empty list; the rows and HashId then stay as
+            // they are, also on a deserialized instance.
+            if (rowData.Count == 0)
+            {
+                return;
+            }
+
+            // The earlier rows go through SetRows again, because a wider new row adds padding
+            // cells that count towards their hashes. This happens even when the width holds:
+            // string.GetHashCode can differ between processes, so hashes received from a sender
+            // must not be summed with hashes made here.
+            var numColumns = Math.Max(NumColumns, rowData.Select(d => d.Length).Max());
+            SetRows(m_rows.Select(r => r.TheArray).Concat(rowData), numColumns);
         }
 
         public string[][] Data
@@ -95,24 +107,43 @@
             get { return m_rows.Count; }
         }
 
-        private int AddRowData(string[] rowData)
+        private static string[] PadRow(string[] rowData, int numColumns)
         {
             var length = rowData.Length;
-            if (length < NumColumns)
+            if (length < numColumns)
             {
                 // Array.Resize allocates a new array, so padding a row leaves the caller's array
                 // unchanged, whereas a full-width row is stored by reference.
-                Array.Resize(ref rowData, NumColumns);
-                for (int i = length; i < NumColumns; ++i)
+                Array.Resize(ref rowData, numColumns);
+                for (int i = length; i < numColumns; ++i)
                 {
                     rowData[i] = "";
                 }
             }
 
-            var container = new ArrayContainer(rowData);
-            m_rows.Add(container);
+            return rowData;
+        }
 
-            return container.HashId;
+        private void SetRows(IEnumerable<string[]> rowData, int numColumns)
+        {
+            // All rows are built before any member changes, so a row that fails to build leaves
+            // the instance as it was. ToList also finishes reading m_rows, which AppendRows
+            // passes in lazily, before Clear empties it.
+            var rows = rowData.Select(r => new ArrayContainer(PadRow(r, numColumns))).ToList();
+
+            var hashId = 0;
+            var rowNumber = 1;
+            foreach (var row in rows)
+            {
+                // Rows with hashes h1 and h2 give hashId = 1*h1 + 2*h2, so swapping the rows
+                // changes the result.
+                hashId += rowNumber++ * row.HashId;
+            }
+
+            m_rows.Clear();
+            m_rows.AddRange(rows);
+            NumColumns = numColumns;
+            m_hashId = hashId;
         }
 
         public override int GetHashCode()
